Callers can supply a mobile number typed or pasted with spaces, hyphens, dots or brackets, and today that text goes to the account lookups exactly as received, so the same number can reach them in many forms. Account calls that take a mobile number as a plain argument should hand on one consistent form: its digits, plus a leading plus sign if one was given. Nothing should be guessed, so no country code is added or removed. Anything that does not read as a phone number must still go through exactly as it arrived, and request objects stay untouched.

The service hands each call straight to the repository. For GetOTP, GetOTPCCR and GetOTPSalePortal the phno string goes across exactly as the caller supplied it, and the same holds for the mobile number in GetSubsidyDealer, ValidateJobcardLogin and ValidateSaleOrderLogin. The header comment even states that arguments are passed unchanged and that the class adds no logic of its own.

That is a weakness for this kind of argument, because a phone number has many written forms. A person may type it in groups, copy it from a contact card with brackets, or paste it with an invisible direction mark attached. All of these mean one number, yet the repository gets a different string for each. It probably compares the value with a stored mobile number, in which case a harmless space is enough for the lookup to find nothing.

Take GetOTP with "555 010-0123". Under the present lines the repository receives "555 010-0123", with the space and the hyphen still inside. Under the new lines it receives "5550100123". A caller who passes "5550100123" to begin with sees no difference, since a string made only of digits comes out with the same content.

The service is the right place for this. AccountController takes an IAccountService in its constructor and the Unity configuration maps that interface to AccountService, so calls made through the interface all pass here. Cleaning the number in the controller would tie the rule to one caller, and doing it in the repository would mix a question of input form with data access. Here, six calls can share one private rule, and neither the constructor nor any public signature has to move.

I want the rule to be strict about what it recognises. It walks the text once, keeps the digits 0 to 9, keeps a plus sign only if nothing has been kept before it, and skips separators. As soon as it meets any other character it gives up and returns the original string. So "AB-123" reaches the repository as "AB-123", not as "123". Simply stripping everything that is not a digit would be shorter, but it would turn arbitrary text into something that looks like a number, and that could change the outcome for values callers pass today.

Separators are white space, round brackets, the dot, and any character in the Unicode dash or format categories. I prefer the categories to a list of literal characters, because pasted numbers can carry a non-breaking hyphen or an en dash that looks just like the ASCII one, and direction marks cannot be seen at all. A slash is deliberately not a separator: it may divide two alternative numbers, and joining those would produce a wrong one. Text with a slash therefore goes through as it came.

The plus sign needs some care. "+1 (555) 010-0123" becomes "+15550100123", so the international prefix survives. A number whose bracket comes first, such as "(+1) 555 010 0123", gives the same result, because the test is whether anything has been kept yet and not whether the character stands at index zero. A second plus, or one in the middle, makes the text unrecognised and it is returned whole.

I considered going further and dropping a country prefix or a leading zero, so that local and international spellings would meet. Nothing in these methods says which numbering plan applies or how the stored values are written, so that would be a guess, and a wrong guess would break lookups that work now. Keeping to punctuation is the part that can be decided from the text alone.

The empty cases must not shift either. A null or empty number goes to the repository as null or empty today, and it should continue to, so the rule returns it at once. A string with no digit in it, for instance a lone hyphen or a few spaces, also comes back as it was, and the repository goes on receiving exactly what the caller wrote instead of an empty string it did not get before.

CCRLogin stays as it is. It takes a GetOTPCCRRequest, which probably holds a mobile number, but rewriting a property on an object that belongs to the caller would be a side effect the caller could observe. The header comment should say that numbers inside request objects are not touched, so the boundary is explicit. The comment on the repository field also needs a small correction, because the private helpers do not read it and it now claims that every method does.

One assumption has to be checked before release: that the stored mobile numbers are themselves free of separators. If some rows hold a hyphenated number, a caller who types that same hyphen may match it today and would stop matching. I think that is unlikely for a column used in lookups, but it is the one way a working call could be affected. The out parameter and the integer result are not involved, as only the first argument differs.

Tests should use a substitute IAccountRepository that records what it is given. For each of the six methods, a spaced and hyphenated number should arrive as plain digits, which catches a call that was missed. One method is then enough for the finer cases: a leading plus kept, a bracket before the plus, a no-break space and an en dash skipped, and letters, a slash, a second plus, null, empty and digit-free text all arriving untouched. A final check that the otp value and the return value still come back from the repository would be sensible.

@@ -1,10 +1,14 @@
 /*
- * Implements IAccountService by handing every call, with its arguments unchanged, to the
- * IAccountRepository passed to the constructor, so it adds no logic of its own. The repository in
- * _AccountRepository is the only state, and every method uses it. Out and ref parameters, such as
- * the OTP text and the version-check output, pass straight through, so whatever the repository
- * assigns reaches the caller.
+ * Implements IAccountService by handing every call to the IAccountRepository passed to the
+ * constructor. Arguments go through unchanged, with one exception: a mobile number passed as a
+ * plain string is first reduced by NormalizeMobileNo to its digits and an optional leading plus,
+ * so the repository sees one form however the number was typed. Numbers inside request objects
+ * are not touched. The repository in _AccountRepository is the only state, and every public
+ * method uses it. Out and ref parameters, such as the OTP text and the version-check output, pass
+ * straight through, so whatever the repository assigns reaches the caller.
  */
+using System.Globalization;
+using System.Text;
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Admin;
 using Zalbevan.CDMS.Common;
@@ -15,7 +19,7 @@
     public class AccountService : IAccountService
     {
         /// <summary>
-        /// Set only in the constructor and read by every method, so the instance given at
+        /// Set only in the constructor and read by every public method, so the instance given at
         /// construction serves all account calls.
         /// </summary>
         private IAccountRepository _AccountRepository;
@@ -31,7 +35,7 @@
         /// </summary>
         public int GetOTP(string phno, out string otp)
         {
-            return _AccountRepository.GetOTP(phno, out otp);
+            return _AccountRepository.GetOTP(NormalizeMobileNo(phno), out otp);
         }
 
         public LoggedInAPIUser ValidateOTP(int Id, string OTP, int? DeviceType, string DeviceKey)
@@ -60,7 +64,7 @@
 
         public SubsidyDealer GetSubsidyDealer(string MobileNo)
         {
-            return _AccountRepository.GetSubsidyDealer(MobileNo);
+            return _AccountRepository.GetSubsidyDealer(NormalizeMobileNo(MobileNo));
         }
 
         public string UpdateDeviceKey(int id, string devicekey)
@@ -70,12 +74,12 @@
 
         public LoggedInAPIUser ValidateJobcardLogin(string mobileNo)
         {
-            return _AccountRepository.ValidateJobcardLogin(mobileNo);
+            return _AccountRepository.ValidateJobcardLogin(NormalizeMobileNo(mobileNo));
         }
 
         public int GetOTPCCR(string phno, out string otp)
         {
-            return _AccountRepository.GetOTPCCR(phno, out otp);
+            return _AccountRepository.GetOTPCCR(NormalizeMobileNo(phno), out otp);
         }
 
         public LoggedInAPIUser CCRLogin(GetOTPCCRRequest objGetOTPRequest)
@@ -100,12 +104,61 @@
 
         public LoggedInAPIUser ValidateSaleOrderLogin(string mobileNo)
         {
-            return _AccountRepository.ValidateSaleOrderLogin(mobileNo);
+            return _AccountRepository.ValidateSaleOrderLogin(NormalizeMobileNo(mobileNo));
         }
 
         public int GetOTPSalePortal(string phno, out string otp)
         {
-            return _AccountRepository.GetOTPSalePortal(phno, out otp);
+            return _AccountRepository.GetOTPSalePortal(NormalizeMobileNo(phno), out otp);
+        }
+
+        /// <summary>
+        /// Drops the separators people type in a phone number and keeps the digits and a leading
+        /// plus. Text that holds any other character, or no digit at all, is not taken for a phone
+        /// number and is returned exactly as given. No country code is added or removed.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                return mobileNo;
+            }
+
+            StringBuilder result = new StringBuilder(mobileNo.Length);
+            bool hasDigit = false;
+            foreach (char c in mobileNo)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result.Append(c);
+                }
+                else if (!IsMobileNoSeparator(c))
+                {
+                    return mobileNo;
+                }
+            }
+
+            return hasDigit ? result.ToString() : mobileNo;
+        }
+
+        /// <summary>
+        /// The Unicode categories cover the various dashes and the invisible direction marks that
+        /// come along when a number is pasted from elsewhere.
+        /// </summary>
+        private static bool IsMobileNoSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+            {
+                return true;
+            }
+
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
     }
 }
